Writing data to the camera always pushes the entire buffer through a single data step, whatever transfer size the device reports when the write begins. Reading already honours the device's preferred buffer size and splits large transfers into chunks. Writes should do the same: send the data in pieces no larger than the device's optimal size, falling back to the same 256 KiB default that reads use. Small payloads, and an empty buffer, must still go out in one data step exactly as today, and the returned response code and parameters must not change.

Today `Write` runs three steps. The begin step announces the full length through `KTOTAL`, and the context string comes back in that step's response. Then exactly one `CMD_WRITE_DATA` step carries `data` whole, with `KTOWRITE` set to `data.Length`. Finally the end step's response goes through `Resp`. The begin response is only read for the context, so any `KOPTIMAL` value the device puts there is ignored. A large buffer therefore reaches the driver as one block, however big it is.

`Read` already deals with this. It takes `KOPTIMAL` from its begin response, and when that is missing or zero it uses 262144. It then asks for at most that many bytes per `CMD_READ_DATA` step. So the two directions of the same transfer protocol behave differently, and only reads respect what the device asks for. That asymmetry is the gap I want to close.

To avoid writing the chunk size rule twice, I will move it into a small static helper, `Step`, which takes a begin response. It returns `KOPTIMAL` when that lookup succeeds and the value is nonzero, and otherwise a named constant `DEFAULT_STEP` equal to 262144. `Read` calls the helper in place of its two inline lines, so its behaviour stays exactly the same: same condition, same fallback, same loop. I put the constant next to the other `const uint` values, because a bare 262144 in two places is how the two directions could drift apart later.

In `Write`, I take `Step(b)` from the begin response and walk an offset through `data`. Each pass copies at most `step` bytes into a fresh array and sends it as its own data step with the same context, with `KTOWRITE` and the buffer length both set to that chunk's size. After the loop comes the unchanged end step.

I could have kept passing `data` and simply sent fewer bytes, but `SetBufferValue` takes an array plus a length, not an offset. The copy is the honest way to send a slice. For the common case of one chunk, the copy holds the same bytes as before.

I use a do-while loop rather than a plain while so that an empty buffer still produces one data step with a zero-length buffer. That is what happens today, and a device that expects a data phase after a write begin should still get one. Whether any caller actually writes empty payloads is probably not the case, but keeping that path identical costs nothing.

The chunk length is computed as `Math.Min((long)step, data.Length - off)` and cast to int. The widening matters because `step` is a uint that could in principle exceed `int.MaxValue`, and subtracting from an int length needs a common type. The lambda captures a new `chunk` variable on each pass, and `Send` runs it synchronously, so there is no capture hazard.

Take a 600000-byte buffer on a device that reports no optimal size. The current code sends one data step with `KTOWRITE` 600000. The new code sends three data steps of 262144, 262144 and 75712 bytes, then the end step. For the small payloads the reader sends to `EventProc`, which are probably well under 256 KiB, there is one data step containing all the bytes, exactly as now. If a device reports an optimal size of 65536 and the buffer is 100000 bytes, the new code sends chunks of 65536 and 34464.

What callers see does not change. `Write` keeps its signature and still returns the end step's response code through `Resp`, which also still refreshes `LastParams`. The reader reads `LastParams[0]` and `LastParams[1]` right after `Write` returns, and those still come only from the end step. The intermediate data steps go through `Send`, so a failing HRESULT or embedded error in any chunk still raises `PtpError` with the same "Polecenie WPD 16" text as before. The failure simply happens at the chunk where it occurs. The doc comment on `Write` now says "whole buffer goes in one data step", which will be false, so I rewrite it to describe the chunking and the empty-buffer rule. The `Read` comment's mention of the 256 KiB default stays accurate.

The stand-in device used off Windows probably answers write begin and data steps. It still needs checking whether it accepts several data steps for one context and whether it ever reports `KOPTIMAL` on a write begin. If it does not, it falls back to 256 KiB and nothing changes for the small payloads.

A test should pin down three things. A payload over 256 KiB with no optimal size splits into data steps of 262144 and then the remainder, with `KTOWRITE` matching each step's buffer length. A reported optimal size wins over the default. An empty buffer produces exactly one zero-length data step. It should also confirm that `Read` still chunks 600000 bytes as 262144, 262144 and 75712 once it goes through the shared helper.

@@ -50,6 +50,8 @@
         static PropertyKey KOPCODE = K(1001), KPARAMS = K(1002), KRESP = K(1003), KRESPPARAMS = K(1004);
         static PropertyKey KCONTEXT = K(1006), KTOTAL = K(1007), KTOREAD = K(1008), KREAD = K(1009), KTOWRITE = K(1010), KDATA = K(1012), KOPTIMAL = K(1013);
         const uint CMD_NO_DATA = 12, CMD_READ = 13, CMD_WRITE = 14, CMD_READ_DATA = 15, CMD_WRITE_DATA = 16, CMD_END = 17;
+        // Rozmiar porcji transferu, gdy urządzenie nie poda własnego.
+        const uint DEFAULT_STEP = 262144;
 
         IPortableDevice dev;
         /// <summary>
@@ -157,6 +159,17 @@
             uint resp; return r.GetUnsignedIntegerValue(ref KRESP, out resp) < 0 ? 0u : resp;
         }
 
+        /// <summary>
+        /// Chunk size for a transfer, taken from its begin step: the device's optimal buffer size,
+        /// or DEFAULT_STEP when none is reported or it is zero.
+        /// </summary>
+        static uint Step(IPortableDeviceValues begin)
+        {
+            uint step;
+            if (begin.GetUnsignedIntegerValue(ref KOPTIMAL, out step) < 0 || step == 0) step = DEFAULT_STEP;
+            return step;
+        }
+
         public uint Command(ushort op, params uint[] args)
         {
             return Resp(Send(CMD_NO_DATA, p => SetOp(p, op, args)));
@@ -176,8 +189,7 @@
             Check(begin.GetStringValue(ref KCONTEXT, out pcx), "Kontekst transferu");
             string ctx = Marshal.PtrToStringUni(pcx); Marshal.FreeCoTaskMem(pcx);
             ulong total; begin.GetUnsignedLargeIntegerValue(ref KTOTAL, out total);
-            uint step;
-            if (begin.GetUnsignedIntegerValue(ref KOPTIMAL, out step) < 0 || step == 0) step = 262144;
+            uint step = Step(begin);
             var buf = new List<byte>();
             while ((ulong)buf.Count < total)
             {
@@ -207,7 +219,9 @@
         }
 
         /// <summary>
-        /// The whole buffer goes in one data step, with its length announced in the begin step; the
+        /// The buffer goes out in data steps of the device's optimal size, or 256 KiB when none is
+        /// reported, with the full length announced in the begin step. With 600000 bytes the steps
+        /// carry 262144, 262144 and 75712. An empty buffer still gets one empty data step. The
         /// response of the end step is returned.
         /// </summary>
         public uint Write(ushort op, byte[] data, params uint[] args)
@@ -215,12 +229,22 @@
             var b = Send(CMD_WRITE, p => { SetOp(p, op, args); p.SetUnsignedLargeIntegerValue(ref KTOTAL, (ulong)data.Length); });
             IntPtr pcx; Check(b.GetStringValue(ref KCONTEXT, out pcx), "Kontekst transferu");
             string ctx = Marshal.PtrToStringUni(pcx); Marshal.FreeCoTaskMem(pcx);
-            Send(CMD_WRITE_DATA, p =>
-            {
-                p.SetStringValue(ref KCONTEXT, ctx);
-                p.SetUnsignedIntegerValue(ref KTOWRITE, (uint)data.Length);
-                p.SetBufferValue(ref KDATA, data, (uint)data.Length);
-            });
+            uint step = Step(b);
+            int off = 0;
+            do
+            {
+                // Porcja danych od bieżącego przesunięcia, najwyżej step bajtów.
+                int len = (int)Math.Min((long)step, data.Length - off);
+                var chunk = new byte[len];
+                Array.Copy(data, off, chunk, 0, len);
+                Send(CMD_WRITE_DATA, p =>
+                {
+                    p.SetStringValue(ref KCONTEXT, ctx);
+                    p.SetUnsignedIntegerValue(ref KTOWRITE, (uint)chunk.Length);
+                    p.SetBufferValue(ref KDATA, chunk, (uint)chunk.Length);
+                });
+                off += len;
+            } while (off < data.Length);
             return Resp(Send(CMD_END, p => p.SetStringValue(ref KCONTEXT, ctx)));
         }
 
